In the code description warning dialog, the two confirmation texts are built as plain one-line checkbox captions. The dialog is only 350 pixels wide and the texts are localized, so a longer translation gets cut off or stretches the window. The user then ticks a statement they cannot fully read, which defeats the purpose of the warning. Each confirmation should show its whole text, wrapped over as many lines as it needs, with the dialog growing taller instead of wider. Clicking the text must still tick or untick its box, and OK must still require both.

The dialog asks the user to tick two statements before OK becomes available. Each statement is a CheckBox whose caption is the string returned by Localizer.GetText, and that caption is all the layout knows about it. Nothing in the construction sets a width or asks for wrapping, and as far as I know an Xwt CheckBox has no wrap setting comparable to the one on Label. The caption is therefore laid out as a single line of whatever length the translation happens to have.

The dialog itself is narrow. Width is 350, and the comment above it explains that the labels request 330 pixels so that the headline margin fits. The checkboxes have no such request, and both of them also start 20 pixels in. So the text the user is supposed to agree to is the one kind of text here without a width budget.

Take a translation that measures 500 pixels in the dialog font. Today the row wants 20 pixels of margin, the box and 500 pixels of text, well over 350. Depending on the platform, the window is either forced wider or the end of the sentence is clipped. With a text width of 280 the same sentence needs at least two lines, and the row stays at 20 plus the box, a small gap and 280, which fits if the box and gap take about 30.

I want a row made of a captionless CheckBox and a separate Label with WrapMode.Word. Label is already the widget that carries the dialog's other texts, and it takes a WidthRequest, which gives the toolkit a definite width to compute the wrapped height from. I put this in a private nested ConfirmationRow derived from HBox, so the constructor calls with their localized argument and the MarginLeft initializer stay as they are and only the type name differs.

There are two simpler routes. One is to raise Width, but that only moves the limit to a slightly longer translation and leaves the window wider for everybody. The other is to give the checkbox a Label as its content. That is tidy on paper, but I am not sure every Xwt backend lays out or even supports arbitrary content in a checkbox, so I prefer two ordinary widgets side by side.

Splitting the caption from the box costs something a native checkbox gives for free: clicking the text toggles it. Users rely on that, so the row has to restore it. I listen for the left button on the label, remember the press, and toggle on release, which is how a checkbox normally behaves. Other buttons do nothing.

A press that wanders off should not count. If the pointer leaves the label, MouseExited clears the remembered press. Some platforms may hold back the exit notification during a drag and deliver the release to the widget that was pressed, so I also check the release position against the label's size. With a label of 280 by 34, a press followed by a release at (100, 10) toggles the box, while a release at (-5, 10) leaves it alone. For a dialog whose whole point is deliberate agreement, I would rather miss an odd gesture than tick a box by accident.

The next question is how the dialog learns of the new state. Today it subscribes to Toggled on each checkbox. Setting State from code probably raises Toggled on some backends and not on others, and I do not want the OK button to depend on that. The row therefore exposes its own ConfirmedChanged event, forwards Toggled to it, and raises it explicitly after a click on the text. Where both happen, UpdateConfirmButton simply runs twice and computes the same answer.

The rule for OK does not move. At present OkButton.Sensitive is true only when both states equal CheckBoxState.On. The row's Confirmed property makes the same comparison, so an indeterminate state still counts as not confirmed. First On and second Off gives an insensitive button before and after; both On gives a sensitive one; unticking either takes it back. Clicking the text of an indeterminate box sets it to On, since Confirmed is false at that moment.

Keyboard use also stays with the real checkbox, because it remains the focusable widget in the row. After a click on the text I hand focus to it with SetFocus, so pressing the space bar next acts on the box the user just dealt with. A screen reader would otherwise meet a box without a name, because the caption is now in a neighbouring widget, so I set the checkbox's Accessible.Label to the same text.

For alignment, a two-line text next to a vertically centred box looks as if the box belongs to neither line. I place the checkbox at the start vertically, so it sits beside the first line. For a one-line text the difference should be slight. The label occupies its full requested width even when the text is short, so the blank area to its right also reacts to clicks, which seems harmless.

One limit remains: word wrapping cannot break a single word wider than 280 pixels. That is unlikely in a sentence meant as a confirmation, and breaking inside words would read worse for every other case, so I accept it.

The surrounding order matters as before. The constructor must call BuildLayout before subscribing, since the row fields are null until then, and BuildLayout still calls UpdateConfirmButton at its end to set the starting sensitivity. Several comments speak of Toggled events and of labels all requesting 330 pixels; those need to describe the rows instead. The public constructor keeps its two parameters, so callers do not need to do anything. I need using System for EventHandler and EventArgs.

A test should pin the gate first: OK is insensitive on opening, stays so with only one row confirmed, becomes sensitive with both, and returns to insensitive when either is cleared. It should then reach the same states by clicking the texts instead of the boxes, and check that a right click, or a press released outside the label, changes nothing. The wrapping itself is best checked by eye on each platform with a deliberately long translation, confirming that the window grows in height and keeps its width.

@@ -1,11 +1,13 @@
 /*
  * Shows a confirmation dialog about the given name that enables its OK button only when both of
  * its checkboxes are ticked. The constructor stores the name and the text flag, builds the layout
- * (which creates the checkboxes), and only then subscribes to their Toggled events. Each toggle
- * re-runs UpdateConfirmButton, which reads both checkbox states. useAlternativeText picks between
- * two sets of texts for the title, the red headline and the message; the checkbox texts are the
- * same either way.
+ * (which creates the confirmation rows), and only then subscribes to their ConfirmedChanged
+ * events. Each change re-runs UpdateConfirmButton, which reads both rows. A row pairs a checkbox
+ * with a wrapping label, so that long translations stay readable in the narrow dialog.
+ * useAlternativeText picks between two sets of texts for the title, the red headline and the
+ * message; the checkbox texts are the same either way.
  */
+using System;
 using Xwt;
 using Xwt.Drawing;
 using WelreLio.__xx__x__x_x__xxxxxx_x_x;
@@ -22,8 +24,8 @@
         /// overload.
         /// </summary>
         private string name;
-        private Xwt.CheckBox firstConfirmation;
-        private Xwt.CheckBox secondConfirmation;
+        private ConfirmationRow firstConfirmation;
+        private ConfirmationRow secondConfirmation;
 
         /// <summary>
         /// Fixed at construction; BuildLayout reads it once, so changing it later does not change
@@ -36,16 +38,16 @@
             this.name = name;
             this.useAlternativeText = useAlternativeText;
 
-            // Must run before the subscriptions below, because the checkbox fields are still null
+            // Must run before the subscriptions below, because the row fields are still null
             // until BuildLayout assigns them.
             this.BuildLayout();
 
-            this.firstConfirmation.Toggled += (_, __) =>
+            this.firstConfirmation.ConfirmedChanged += (_, __) =>
             {
                 this.UpdateConfirmButton();
             };
 
-            this.secondConfirmation.Toggled += (_, __) =>
+            this.secondConfirmation.ConfirmedChanged += (_, __) =>
             {
                 this.UpdateConfirmButton();
             };
@@ -53,9 +55,9 @@
 
         private void UpdateConfirmButton()
         {
-            // Both checkboxes must be On; any other combination, including an indeterminate state,
-            // keeps OK insensitive.
-            this.OkButton.Sensitive = this.firstConfirmation.State == CheckBoxState.On && this.secondConfirmation.State == CheckBoxState.On;
+            // Both rows must be confirmed; any other combination, including an indeterminate
+            // checkbox, keeps OK insensitive.
+            this.OkButton.Sensitive = this.firstConfirmation.Confirmed && this.secondConfirmation.Confirmed;
         }
 
         private void BuildLayout()
@@ -75,8 +77,9 @@
                     ),
                     this.name);
 
-            // The labels request 330 pixels, which leaves room inside this 350-pixel width for the
-            // headline's 10-pixel margin.
+            // The headline and message request 330 pixels, which leaves room inside this 350-pixel
+            // width for the headline's 10-pixel margin. The confirmation rows request less for
+            // their text, because their indent and checkbox share the same width.
             Width = 350;
 
             // The first text goes to SetButtons directly and the one array entry as the extra
@@ -150,7 +153,7 @@
             )
             { MarginBottom = 10, WidthRequest = 330, Wrap = WrapMode.Word};
 
-            firstConfirmation = new CheckBox(
+            firstConfirmation = new ConfirmationRow(
                     Localizer.GetText(
                 Decode(
                         "¯\u009B\u0098mgh8YAGWM%\u0005<45\rD5\u001D\u0013ãùñÚÎÅùÙØª¾¾»\u0095\u0081\u0080\u0098",
@@ -160,7 +163,7 @@
                     false
                 )) { MarginLeft = 20 };
 
-            this.secondConfirmation = new CheckBox(Localizer.GetText(
+            this.secondConfirmation = new ConfirmationRow(Localizer.GetText(
                 Decode(
                         "",
                         "ä\u0013é¢Ü\u00A0¼Ì"
@@ -175,9 +178,108 @@
             content.PackStart(firstConfirmation);
             content.PackStart(this.secondConfirmation);
 
-            // Sets the initial OK sensitivity from the new checkboxes, since no Toggled event
-            // fires before the user clicks one.
+            // Sets the initial OK sensitivity from the new rows, since no ConfirmedChanged event
+            // fires before the user changes one.
             this.UpdateConfirmButton();
+        }
+
+        /// <summary>
+        /// A checkbox with its text in a separate label, because a checkbox caption stays on one
+        /// line while a label can wrap. Clicking the text toggles the checkbox, as clicking a
+        /// caption would.
+        /// </summary>
+        private class ConfirmationRow : HBox
+        {
+            /// <summary>
+            /// Leaves about 30 pixels for the checkbox and the gap beside it when the row is
+            /// indented by 20 pixels and has to fit into 330.
+            /// </summary>
+            private const double TextWidth = 280;
+
+            private readonly CheckBox checkBox;
+            private readonly Label textLabel;
+
+            /// <summary>
+            /// True between a left press on the text and its release, unless the pointer leaves
+            /// the text first.
+            /// </summary>
+            private bool pressed;
+
+            public ConfirmationRow(string text)
+            {
+                // Start keeps the checkbox beside the first line when the text wraps.
+                this.checkBox = new CheckBox() { VerticalPlacement = WidgetPlacement.Start };
+                // The checkbox has no caption of its own, so assistive tools need the text here.
+                this.checkBox.Accessible.Label = text;
+
+                this.textLabel = new Label(text) { WidthRequest = TextWidth, Wrap = WrapMode.Word };
+
+                this.checkBox.Toggled += (_, __) =>
+                {
+                    this.OnConfirmedChanged();
+                };
+
+                this.textLabel.ButtonPressed += (_, args) =>
+                {
+                    if (args.Button == PointerButton.Left)
+                    {
+                        this.pressed = true;
+                    }
+                };
+
+                this.textLabel.MouseExited += (_, __) =>
+                {
+                    this.pressed = false;
+                };
+
+                this.textLabel.ButtonReleased += (_, args) =>
+                {
+                    if (args.Button != PointerButton.Left)
+                    {
+                        return;
+                    }
+
+                    // The release can arrive here even when the pointer is already outside.
+                    bool clicked = this.pressed && this.IsInsideText(args.X, args.Y);
+                    this.pressed = false;
+
+                    if (clicked)
+                    {
+                        this.ToggleFromText();
+                    }
+                };
+
+                this.PackStart(this.checkBox);
+                this.PackStart(this.textLabel, true);
+            }
+
+            public event EventHandler ConfirmedChanged;
+
+            public bool Confirmed
+            {
+                get { return this.checkBox.State == CheckBoxState.On; }
+            }
+
+            private bool IsInsideText(double x, double y)
+            {
+                Size size = this.textLabel.Size;
+                return x >= 0 && y >= 0 && x < size.Width && y < size.Height;
+            }
+
+            private void ToggleFromText()
+            {
+                this.checkBox.State = this.Confirmed ? CheckBoxState.Off : CheckBoxState.On;
+                this.checkBox.SetFocus();
+
+                // Setting State from code may not raise Toggled on every platform. A second
+                // notification is harmless, because listeners only re-read Confirmed.
+                this.OnConfirmedChanged();
+            }
+
+            private void OnConfirmedChanged()
+            {
+                this.ConfirmedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private static string Decode(string text, string keySource)
